The class that describes a single display column repeats its conversion rules. The rule that a sort priority of zero means "unsorted" is spelled out separately in two constructors, and the choice between a quoted field name and a system column code is written out in full in both legacy text methods. A correction to one copy can easily miss the other, and the width string and the sort string would then describe the same column differently. Each rule should be stated once. The public members, the stored values and the resulting strings must stay exactly as they are today.

Two rules are each written twice here. Both the constructor that takes separate arguments and the one that takes an `input` object turn a priority of 0 into null, with the same conditional and nearly the same comment. `ToLegacyFormat` and `ToLegacyMultiSortFormat` both test `ColumnDisplayStateType` against `Field`, then pick between the same two format strings, `F"{0}",{1}` and `{0},{1}`. Only the last value differs: the width in one, the name of the sort order in the other.

Nothing is wrong with the output today. The weakness is that the two legacy strings have to agree on how a column is identified, and nothing enforces that. If someone adjusts the quoting of a field name in one method, the other keeps the old form without any complaint from the compiler. The priority rule has the same risk: a column built from separate arguments and one built from stored state could begin to disagree about what unsorted means.

For the text side I want one private method that takes the trailing value and writes the whole entry. I could extract only the identifier, the quoted name or the code, and let each caller append a comma and its value, but then the separator would still live in two places. Passing the value as `object` lets me keep both format strings character for character, and the width still reaches `string.Format` as a boxed `int`, as it does now. Null handling is also unchanged, since a null `FieldName` or `SystemColumnCode` is still just a format argument and comes out as empty text.

For the priority, chaining the `input` constructor to the other one is tempting, but the two deliberately treat the sort order differently. One stores `Unspecified` as a value, so the sort string still writes it out; the other turns it into null, so the sort string is empty. Chaining would mean setting `SortOrder` and then overriding it, which hides that difference. A small static method for the priority alone shares what is truly common and leaves both `SortOrder` assignments as they stand. I give it an `int?` parameter: a plain `int`, which is probably what `input.SortPriority` is, converts implicitly, and the casts disappear.

Some examples confirm the equivalence. A field column named Title with width 120 gives `F"Title",120` under the present conditional, and the shared method picks the same format with the same arguments and gives the same text. A system column with code XR and sort order `A` gives `XR,A` before and after. A priority of 0 becomes null in both constructors under both versions, and a priority of 2 stays 2. A negative priority also passes through untouched, because the test is still only a comparison with zero.

With the formatting shared, the sort method has one special case left, the missing sort order. I would rather return the empty string for it first and let the normal case follow without nesting. The empty string itself has to stay, because the comment there says callers that join the results get empty items. A sort order value with no matching enum member still makes `Enum.GetName` return null, so the entry still ends right after the comma.

The public surface does not move. Code elsewhere assigns `SortPriority` and `SortOrder` directly on instances, for example when numbering columns in sequence, so these must remain plain assignable fields. That is why the zero rule belongs in a helper used by the constructors and not in a property setter, which would start changing values that callers assign themselves. Both helpers are private, so they should not affect whatever serializes this type.

A test should pin the exact strings for a field column and a system column from both methods, the empty result when there is no sort order, and the priority from both constructors for 0 and for a nonzero value. It should also assert that `Unspecified` survives in one constructor and becomes null in the other, since that is the difference a later tidy-up is most likely to flatten by mistake.

@@ -66,9 +66,7 @@
             this.FieldName = fieldName;
             this.SystemColumnCode = systemColumnCode;
             this.Width = width;
-            // The default sortPriority of 0 means unsorted and is stored as null, which drops the
-            // column from the priority lists.
-            this.SortPriority = sortPriority != 0 ? (int?)sortPriority : null;
+            this.SortPriority = NormalizeSortPriority(sortPriority);
             // Unspecified is stored as a value rather than null, so ToLegacyMultiSortFormat still
             // writes it out.
             this.SortOrder = sortOrder;
@@ -122,9 +120,7 @@
             // Unspecified becomes null here, so ToLegacyMultiSortFormat later gives an empty
             // string for it.
             this.SortOrder = input.SortOrder != ColumnDisplaySortOrderEnum.Unspecified ? (ColumnDisplaySortOrderEnum?)input.SortOrder : null;
-            // A priority of 0 means unsorted and becomes null, which drops the column from the
-            // priority lists.
-            this.SortPriority = input.SortPriority != 0 ? (int?)input.SortPriority : null;
+            this.SortPriority = NormalizeSortPriority(input.SortPriority);
         }
 
         /// <summary>
@@ -174,12 +170,9 @@
         /// <returns>The legacy format.</returns>
         public string ToLegacyFormat()
         {
-            // Field columns are written as F followed by the quoted field name and the width;
-            // other columns use the code and the width. For example, a field Title with width 120
-            // gives F"Title",120, and code X with width 80 gives X,80.
-            return this.ColumnDisplayStateType == ColumnDisplayStateTypeEnum.Field
-                ? string.Format("F\"{0}\",{1}", this.FieldName, this.Width)
-                : string.Format("{0},{1}", this.SystemColumnCode, this.Width);
+            // For example, a field Title with width 120 gives F"Title",120, and code X with width
+            // 80 gives X,80.
+            return this.FormatLegacyEntry(this.Width);
         }
 
         /// <summary>
@@ -190,18 +183,38 @@
         {
             // Without a SortOrder the column yields an empty string rather than being left out, so
             // callers that join the results get empty items.
-            if (this.SortOrder.HasValue)
+            if (!this.SortOrder.HasValue)
             {
-                // The order is written as the enum member's name, not its number, so renaming
-                // members changes the output.
-                return this.ColumnDisplayStateType == ColumnDisplayStateTypeEnum.Field
-                ? string.Format("F\"{0}\",{1}", this.FieldName, Enum.GetName(typeof(ColumnDisplaySortOrderEnum), this.SortOrder))
-                : string.Format("{0},{1}", this.SystemColumnCode, Enum.GetName(typeof(ColumnDisplaySortOrderEnum), this.SortOrder));
+                return string.Empty;
             }
-            else
-            {
-                return string.Empty; 
-            }
+
+            // The order is written as the enum member's name, not its number, so renaming
+            // members changes the output.
+            return this.FormatLegacyEntry(Enum.GetName(typeof(ColumnDisplaySortOrderEnum), this.SortOrder));
+        }
+
+        /// <summary>
+        /// Maps a sort priority of 0, which means unsorted, to null.
+        /// </summary>
+        /// <param name="sortPriority">The sort priority to map.</param>
+        /// <returns>The sort priority, or null if the column is unsorted.</returns>
+        private static int? NormalizeSortPriority(int? sortPriority)
+        {
+            // Null drops the column from the priority lists.
+            return sortPriority != 0 ? sortPriority : null;
+        }
+
+        /// <summary>
+        /// Writes the column identifier followed by a value, as both legacy formats expect.
+        /// </summary>
+        /// <param name="value">The value to write after the identifier.</param>
+        /// <returns>The legacy entry.</returns>
+        private string FormatLegacyEntry(object value)
+        {
+            // Field columns are identified by F and the quoted field name, other columns by code.
+            return this.ColumnDisplayStateType == ColumnDisplayStateTypeEnum.Field
+                ? string.Format("F\"{0}\",{1}", this.FieldName, value)
+                : string.Format("{0},{1}", this.SystemColumnCode, value);
         }
     }
 }
